Resource keys written in valid but longer markup syntax are misread. `{x:Type TypeName=Panel}` and `{x:Static Member=SystemColors.WindowBrush}` keep the argument name as part of the key, `MemberType` is not understood at all, and `x:TypeExtension`, `x:StaticExtension` or a space after the opening brace leave the key as plain text. An unclosed `{x:Type Panel` even loses its last letter. All these valid spellings should give the same key as the short form. Markup with broken braces or with unknown, repeated, empty or surplus arguments should stay a literal key. Short forms must keep their results, so references still find their resources.

The parser treats whatever follows the extension name as one opaque string. It finds the first space or closing brace, takes the name before it, slices from after the separator up to the last character, trims, and passes that slice on as either a type or a static member. That is right for the short form, where the slice is the type name or the member path. It is wrong as soon as the extension uses argument names, because nothing separates a name from its value.

Take `{x:Type TypeName=Panel}`. The separator is at index 7, the name is `x:Type`, and the slice is `TypeName=Panel`. That whole text goes to ParseTypeReference as the type token, so the resulting key probably carries `TypeName=Panel` as its type name. Such a key cannot equal the one made from `{x:Type Panel}`, although the two spellings mean the same thing in XAML. The static form with `Member=` has the same flaw, with the argument name stuck to the owner type.

The slice also hides a second problem. It drops the last character on the assumption that this is the closing brace, but nothing checks that. For `{x:Type Panel` the separator is again 7, and the slice up to the last character gives `Pane`. A truncated type name is worse than no match, because it looks like a legitimate typed key. The sensible result is the literal fallback that this method already uses when it finds no separator or does not recognise the extension name.

So the first step is to settle the outer shape before looking at names. If the last character is not a closing brace, the text becomes a SimpleKey. Otherwise I strip both braces and trim the inside once. The extension name is then everything up to the first space, or the whole inner text if there is none. For `{ x:Type Panel }` the present search stops at index 1 and yields an empty name; with the padding gone the name is `x:Type` and the argument text is `Panel`.

With the braces gone, the argument text needs a small reader rather than another slice. I want it to split at commas that are not inside nested braces, cut each piece at its first equals sign, and give back values by name. The first piece may leave its name out, in which case it stands for the extension's main argument: `TypeName` for a type, `Member` for a static. That keeps short and long spellings on one path, so they cannot drift apart.

A cheaper option would be to strip a leading `TypeName=` or `Member=` from the slice. It would fix the simplest cases, but it falls over on `{x:Static Member=WindowBrush, MemberType={x:Type SystemColors}}`, where the order may be swapped and one value is itself an extension. A regular expression has the same trouble with nesting. Counting brace depth in a single loop is little code and handles both orders, so I prefer it.

That MemberType form also needs work in the static parser. Its comments say the path must split into owner and member, which a bare `WindowBrush` cannot do. I give the method the optional member type as an extra parameter. When it is present, the member must be a non-empty name without a dot, and the owner's type name and namespace come from the parsed type. When it is absent, the method goes straight to the existing splitting logic, so `{x:Static SystemColors.WindowBrush}` is read exactly as before.

The member type may be a bare name or a braced type extension. The TargetType handling for styles already makes that very choice: a value starting with a brace goes to Parse, anything else goes to ParseTypeReference. I pull the choice into one shared helper and use it in both places. TargetType values therefore benefit from the named syntax too. If the member type parses to something other than a TypeKey, such as a literal from broken markup, the static reference has no owner and gives null.

Walking the long example through the new reader: the comma after `WindowBrush` is at depth zero, so the first piece gives Member the value `WindowBrush`. The second piece is cut at its first equals sign, giving MemberType the value `{x:Type SystemColors}`, which Parse turns into a TypeKey for `SystemColors`. The result is a StaticMemberKey with type name `SystemColors` and member `WindowBrush`. The namespace is whatever the type parser settles on, probably the element's own for an unprefixed name.

For malformed arguments I choose the literal key over a partial reading. An empty value, an unknown or repeated name, a second value without a name, a closing brace too many and one too few all make the reader give up, and the switch falls through to its SimpleKey arm. So `{x:Type Panel}}`, whose type token today is `Panel}`, becomes literal text. An extension with no arguments at all is different: `{x:Type}` gives an empty set of arguments, and the blank token still goes to ParseTypeReference, which is documented to return null for it.

The `Extension` suffix costs nothing extra. XAML accepts `x:TypeExtension` and `x:StaticExtension` for the same extensions, and today both land in the literal arm of the switch. I add them as alternatives next to the short names. Other extensions from the XAML namespace keep their literal text, and the key still uses the trimmed original rather than the stripped inner text.

Callers need no change. The attribute parser calls XamlResourceKey.Parse with an argument and an element, and that signature and its nullable result stay the same. What still has to be checked is whether the code that extracts the argument from an outer reference passes a nested comma through whole, since a split there would cut the MemberType form before it arrives. The explicit style key just above the TargetType branch is wrapped in a SimpleKey, and I leave that alone because it is a separate decision about matching.

Tests should pin equality between spellings: short, named, suffixed and padded type references should all produce the same TypeKey, and a static reference should match its MemberType form in either argument order. On the negative side, `{x:Type Panel`, `{x:Type Panel}}`, `{x:Type Foo=Panel}` and `{x:Type Panel, Grid}` should each give a SimpleKey holding the full text. `{x:Type}` should still give null, and so should a MemberType without a Member. A style whose TargetType is `{x:Type TypeName=Button}` covers the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using JetBrains.Annotations;
@@ -36,14 +37,16 @@
         if (trimmed.Length < 2 || trimmed[0] != '{' || trimmed[1] == '}')
           return new SimpleKey(trimmed);
 
-        // The extension name ends at the first space or closing brace; searching from index 1
-        // skips the opening brace.
-        var separator = trimmed.IndexOfAny([' ', '}'], 1);
-        if (separator < 0)
-          return new SimpleKey(trimmed);
-
-        // For "{x:Type Panel}" the separator is at 7, so this takes "x:Type".
-        var extensionNameToken = trimmed.Substring(1, separator - 1);
+        // An extension has to be closed by the last character. Anything else, such as
+        // "{x:Type Panel", is malformed and stays a literal key.
+        if (trimmed[^1] != '}')
+          return new SimpleKey(trimmed);
+
+        // Padding next to the braces is ignored, and the extension name ends at the first space,
+        // so "{x:Type Panel}" gives "x:Type" here.
+        var inner = trimmed[1..^1].Trim();
+        var separator = inner.IndexOf(' ');
+        var extensionNameToken = separator < 0 ? inner : inner[..separator];
         if (extensionNameToken.TrySplitPrefixedName() is not { } prefixedName)
           return new SimpleKey(trimmed);
 
@@ -54,13 +57,15 @@
         if (!namespaceMatches)
           return new SimpleKey(trimmed);
 
-        // Resolve prefix → parse name and dotted member path properly
-        var memberPath = trimmed[separator] == '}' ? "" : trimmed[(separator + 1)..^1].Trim();
-        // Other x: extensions are kept as their literal text rather than being resolved.
+        var argumentText = separator < 0 ? "" : inner[(separator + 1)..].Trim();
+        // Other x: extensions, and arguments that cannot be read, are kept as their literal text
+        // rather than being resolved.
         return prefixedName.Name switch
         {
-          "Type"   => ParseTypeReference(memberPath, ownerElement),
-          "Static" => ParseStaticMemberReference(memberPath, ownerElement),
+          "Type" or "TypeExtension" when ReadArguments(argumentText, "TypeName") is { } arguments =>
+            ParseTypeReference(arguments.GetValueOrDefault("TypeName", ""), ownerElement),
+          "Static" or "StaticExtension" when ReadArguments(argumentText, "Member", "MemberType") is { } arguments =>
+            ParseStaticMemberReference(arguments.GetValueOrDefault("Member", ""), arguments.GetValueOrDefault("MemberType"), ownerElement),
 
           _ => new SimpleKey(trimmed)
         };
@@ -69,7 +74,7 @@
     /// <summary>
     /// Parses a XAML type reference from markup (e.g., "x:Type Panel" or "primitives:Text.Label") into a structured type key.
     /// </summary>
-    /// <param name="typeToken">The markup text inside the <c>{x:Type ...}</c> extension, without the braces.</param>
+    /// <param name="typeToken">The type name, prefixed or not, without braces or argument name.</param>
     /// <param name="element">The currently parsed XAML element, used to resolve the prefix.</param>
     /// <returns>A parsed type key, or <c>null</c> if the markup is invalid, blank, or the prefix cannot be resolved.</returns>
     [CanBeNull]
@@ -95,12 +100,19 @@
     /// <summary>
     /// Parses a XAML static member reference from markup (e.g., "x:Static SystemColors.WindowBrush" or "primitives:Colors.Red") into a structured key.
     /// </summary>
-    /// <param name="memberPath">The markup path inside the <c>{x:Static ...}</c> extension, without the braces.</param>
+    /// <param name="memberPath">The <c>Member</c> argument: "owner.member", or just the member name when <paramref name="memberType"/> is given.</param>
+    /// <param name="memberType">The <c>MemberType</c> argument, or <c>null</c> if the markup has none.</param>
     /// <param name="element">The currently parsed XAML element, used to resolve the prefix.</param>
     /// <returns>A parsed static member key, or <c>null</c> if the markup is invalid or the prefix cannot be resolved.</returns>
     [CanBeNull]
-    private static StaticMemberKey? ParseStaticMemberReference(string memberPath, XElement element)
-    {
+    private static StaticMemberKey? ParseStaticMemberReference(string memberPath, string? memberType, XElement element)
+    {
+        // With MemberType the owner is named separately, so Member has to be a bare member name.
+        if (memberType != null)
+          return memberPath.Length > 0 && !memberPath.Contains('.') && ParseTypeValue(memberType, element) is TypeKey owner
+            ? new StaticMemberKey(owner.TypeName, owner.Namespace, memberPath)
+            : null;
+
         // The path must split into owner and member, e.g. "SystemColors.WindowBrush" gives
         // "SystemColors" and "WindowBrush".
         if (memberPath.TrySplitMemberPath() is not var (ownerPath, memberName))
@@ -114,6 +126,58 @@
         var ns = element.GetNamespaceOfPrefix(typeToken.Prefix);
         return ns != null ? new StaticMemberKey(typeToken.Name, ns, memberName) : null;
       
+    }
+
+    /// <summary>
+    /// Parses a type given as a value, either a bare type name or a braced <c>{x:Type ...}</c>.
+    /// </summary>
+    [CanBeNull]
+    private static XamlResourceKey? ParseTypeValue(string value, XElement element) =>
+        value.TrimStart().StartsWith('{') ? Parse(value, element) : ParseTypeReference(value, element);
+
+    /// <summary>
+    /// Splits the argument text of a markup extension at its top-level commas into values by name.
+    /// </summary>
+    /// <param name="text">The trimmed text after the extension name, without the outer braces.</param>
+    /// <param name="positionalName">The argument that a leading value without a name stands for.</param>
+    /// <param name="optionalName">A further argument that is accepted by name only.</param>
+    /// <returns>The arguments found, or <c>null</c> if the text is malformed or names an unknown argument.</returns>
+    [CanBeNull]
+    private static Dictionary<string, string>? ReadArguments(string text, string positionalName, string? optionalName = null)
+    {
+        var arguments = new Dictionary<string, string>();
+        if (text.Length == 0)
+          return arguments;
+
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i <= text.Length; i++)
+        {
+          // Commas inside nested braces belong to the nested extension.
+          if (i < text.Length && (text[i] != ',' || depth > 0))
+          {
+            if (text[i] == '{')
+              depth++;
+            else if (text[i] == '}' && --depth < 0)
+              return null; // closes a brace that was never opened
+            continue;
+          }
+
+          var part = text[start..i];
+          start = i + 1;
+
+          // Only the first argument may leave its name out.
+          var assignment = part.IndexOf('=');
+          if (assignment < 0 && arguments.Count > 0)
+            return null;
+
+          var name = assignment < 0 ? positionalName : part[..assignment].Trim();
+          var value = part[(assignment + 1)..].Trim();
+          if (value.Length == 0 || (name != positionalName && name != optionalName) || !arguments.TryAdd(name, value))
+            return null;
+        }
+
+        return depth == 0 ? arguments : null;
     }
 
     /// <summary>
@@ -135,9 +199,7 @@
         // The TargetType value is read as a bare type token, and a braced "{x:Type ...}" value is
         // parsed as markup.
         if (targetTypeAttr != null)
-          return targetTypeAttr.Value.TrimStart().StartsWith('{')
-            ? Parse(targetTypeAttr.Value, style)
-            : ParseTypeReference(targetTypeAttr.Value, style);
+          return ParseTypeValue(targetTypeAttr.Value, style);
 
         return null;
     }
